Messages shown through CreateRichBox and CreateParagraph can contain text and links, but no other formatting. A line break or an emphasised word written as a tag stops the rest of the message from appearing, because every element is treated as a link and must carry an href. Let message authors use `<br/>`, `<b>` and `<i>` in the text, in both methods and also when the text is given with a link word. A link inside bold or italic text should still work, and the normal text colour should apply there too. Existing messages must look the same as today.

Both loops treat an element node in one way only: they create an InlineUIContainer, give it a button made by CreateHyperlinkButton from the node's InnerText and the value of its href, and add it to the paragraph. The tag name is never looked at. That is fine while the only element in a message is a link, but it means that the markup has no way to express anything except a link.

The failure is harsher than missing formatting. When an element has no href, GetNamedItem returns null, reading Value on it throws, and the exception leaves the loop through the catch. A message author who writes a break tag therefore loses everything after it, not just the break. The paragraph keeps what was added before that point, so on screen it looks like a message cut short.

Take the XML `<root>Step 1<br/>Visit <a href="U">help</a></root>`, with U standing for some valid address. Under the present lines the paragraph gets a Run for "Step 1", then the br element reaches the href lookup and throws, so neither "Visit" nor the help button ever appears. Under the new lines the same input gives the Run for "Step 1", a LineBreak, the Run for "Visit" and then the help button. The text nodes directly under the root go through the same branch of the loop as before.

The set of tags should stay small: br, b and i. They map directly onto LineBreak, Bold and Italic, which WPF already supplies as inlines in the same namespace as Run and InlineUIContainer. I don't want to build a general HTML renderer here. Headings, lists or font attributes would need decisions about layout that a single paragraph can't really carry, and nothing in these methods suggests that they are needed.

The element handling is duplicated in CreateRichBox and CreateParagraph, so adding three more cases to each would double the work and let the two drift apart. I put the decision in one private method, CreateElementInline, which takes a node and returns an Inline, and have both loops add whatever it returns. Merging the two loops completely is tempting, but it would rewrite text handling that this need doesn't touch, so each loop keeps its own text branch.

Order matters inside that method. Today an element that carries an href becomes a button whatever its tag, so a b element with an href is a link. To keep that true, formatting is considered only when href is null. An element with an href still reaches CreateHyperlinkButton with the same InnerText, address and style, and comes back wrapped in an InlineUIContainer as before. Markup nested inside a link is still flattened through InnerText, so a link with bold inside it keeps its plain label.

An unknown element without an href, say a span, should keep failing as it does now. Silently skipping it would hide a mistake in the message, and showing its text would invent a rule that nobody asked for. Since the last part of the method still reads href.Value, such an element throws the same kind of exception and still ends the calling loop through its catch. Tag names are compared exactly, so an upper-case BR falls into this group as well, which fits XML's own case sensitivity.

For b and i, the simplest choice would be a single Run holding the element's InnerText. That would quietly turn a link inside bold text into plain bold words. Instead the method builds a Span, walks its children and calls itself for nested elements. With `<root><b>Visit <a href="U">help</a></b></root>`, the present lines add nothing at all, because b has no href. The new lines add one Bold that contains a Run with "Visit " and a working help button. An italic inside a bold, or a break inside either, follows from the same recursion.

Spacing needs a deliberate choice. The loops pad each top-level text run with a trailing space, and copying that into the spans would turn `<b>Note</b>: closed` into a bold "Note " followed by a colon, with an ugly gap between them. Inside a span I therefore keep the text exactly as written. The other side of this is that XmlDocument by default drops text that is only whitespace, so a lone space between a closing b and a following link vanishes. An author who wants that gap can write it inside the bold element, as in `<b>Important </b>`.

Colour is the other thing to carry through. CreateParagraph passes its normalTextColor into the new method, which sets it on each Run inside a span when it isn't null. I prefer that to setting Foreground on the span, because a brush there could be inherited by a nested link button, and buttons are meant to be styled only through style. CreateRichBox has no colour and passes nothing. Whether a button inside a Bold picks up the heavier weight depends on the style applied to it, and that still has to be checked on screen.

The variants that take a link word benefit without any new parameter, because GetHyperLinkStringXML puts the text into the XML without escaping it. Tags written in s reach the element handling, and a link word between b tags becomes a nested link. There is one trap: the replacement hits every occurrence, so a link word such as "b" would also match inside the tags and break them. I note that in the summary of that method, beside the existing warning about a stray ampersand or angle bracket, and leave the replacement itself alone.

Tests should run on an STA thread, since they create WPF elements. They should pin the inline sequence for a message with a break followed by a link, the nested button inside a Bold along with its Tag, and the brush on a Run inside an Italic. They should also show that a b element with an href still yields a button, that an unknown tag without one still stops the paragraph at that point, and that "Note" in bold has no trailing space. A failure deep inside a b element drops that whole span, because it is added only once it is complete, and a test could record that too.

@@ -1,8 +1,9 @@
 /*
  * Fills a WPF Paragraph from text in which one word becomes a clickable link. A plain string is
  * first wrapped as XML, with the link word turned into an <a href> element. The XML overloads then
- * walk only the root's direct children: each element becomes a Button inside an InlineUIContainer,
- * each text node becomes a Run, and other node types are skipped. Each button keeps its URL in Tag
+ * walk the root's children: an element with an href becomes a Button inside an InlineUIContainer,
+ * br becomes a LineBreak, b and i become Bold and Italic spans built from their own children, each
+ * text node becomes a Run, and other node types are skipped. Each button keeps its URL in Tag
  * and opens it through the Windows launcher when clicked. Errors are logged and swallowed, leaving
  * whatever inlines were added before the failure.
  */
@@ -35,12 +36,9 @@
                     XmlNode node = (XmlNode)myEnum.Current;
                     if (node.NodeType == XmlNodeType.Element)
                     {
-                        InlineUIContainer container = new InlineUIContainer();
-                        // Every child element becomes a button, whatever its tag. An element
-                        // without an href makes GetNamedItem return null, and the resulting
-                        // exception ends the loop through the catch.
-                        container.Child = CreateHyperlinkButton(node.InnerText, node.Attributes.GetNamedItem("href").Value, style);
-                        ph.Inlines.Add(container);
+                        // An element that is neither a link nor known formatting throws here, and
+                        // the exception ends the loop through the catch.
+                        ph.Inlines.Add(CreateElementInline(node, style));
                     }
                     else if (node.NodeType == XmlNodeType.Text)
                     {
@@ -62,6 +60,49 @@
         {
             string xmlString = GetHyperLinkStringXML(s, linkWord, linkUrl);
             CreateRichBox(ref ph, xmlString,style);
+        }
+
+        /// <summary>
+        /// Turns one markup element into an inline. An element with an href is a link, whatever its
+        /// tag. Without an href, br gives a line break, and b and i give bold and italic spans that
+        /// may hold text, links and further formatting. Tag names are case-sensitive.
+        /// </summary>
+        private static Inline CreateElementInline(XmlNode node, Style style, SolidColorBrush textColor = null)
+        {
+            XmlNode href = node.Attributes.GetNamedItem("href");
+            if (href == null && node.Name == "br")
+            {
+                return new LineBreak();
+            }
+            if (href == null && (node.Name == "b" || node.Name == "i"))
+            {
+                Span span = node.Name == "b" ? (Span)new Bold() : new Italic();
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element)
+                    {
+                        span.Inlines.Add(CreateElementInline(child, style, textColor));
+                    }
+                    else if (child.NodeType == XmlNodeType.Text)
+                    {
+                        // Unlike the top-level runs, no space is appended, so punctuation can
+                        // follow the closing tag directly.
+                        Run r = new Run();
+                        r.Text = child.InnerText;
+                        if (textColor != null)
+                        {
+                            r.Foreground = textColor;
+                        }
+                        span.Inlines.Add(r);
+                    }
+                }
+                return span;
+            }
+            // Anything else has to be a link. For an unknown tag without an href, href is null and
+            // reading its value throws.
+            InlineUIContainer container = new InlineUIContainer();
+            container.Child = CreateHyperlinkButton(node.InnerText, href.Value, style);
+            return container;
         }
 
         private static Button CreateHyperlinkButton(string text, string url, System.Windows.Style style = null)
@@ -90,8 +131,10 @@
         /// <summary>
         /// Replaces every occurrence of linkWord, without escaping. For example, s "Visit help
         /// now", linkWord "help" and url U give "&lt;root&gt;Visit &lt;a href="U"&gt;help&lt;/a&gt;
-        /// now&lt;/root&gt;". A '&amp;' or '&lt;' in s, linkWord or url makes LoadXml fail, which
-        /// the paragraph builders log before stopping.
+        /// now&lt;/root&gt;". A stray '&amp;' or '&lt;' in s, linkWord or url makes LoadXml fail,
+        /// which the paragraph builders log before stopping. Well-formed b, i and br tags in s are
+        /// kept and shown as formatting. linkWord is replaced inside the tags as well, so it must
+        /// not match part of a tag.
         /// </summary>
         public static string GetHyperLinkStringXML(string s, string linkWord, string linkUrl)
         {
@@ -105,8 +148,9 @@
             CreateParagraph(ref ph, xmlString, style, normalTextColor);
         }
         /// <summary>
-        /// Walks the XML the same way as CreateRichBox, except that text runs take normalTextColor
-        /// as their foreground when one is given. Link buttons are styled only through style.
+        /// Walks the XML the same way as CreateRichBox, except that text runs, including those
+        /// inside b and i, take normalTextColor as their foreground when one is given. Link buttons
+        /// are styled only through style.
         /// </summary>
         public static void CreateParagraph(ref Paragraph ph, string xmlString, Style style = null, SolidColorBrush normalTextColor = null)
         {
@@ -121,9 +165,7 @@
                     XmlNode node = (XmlNode)myEnum.Current;
                     if (node.NodeType == XmlNodeType.Element)
                     {
-                        InlineUIContainer container = new InlineUIContainer();
-                        container.Child = CreateHyperlinkButton(node.InnerText, node.Attributes.GetNamedItem("href").Value, style);
-                        ph.Inlines.Add(container);
+                        ph.Inlines.Add(CreateElementInline(node, style, normalTextColor));
                     }
                     else if (node.NodeType == XmlNodeType.Text)
                     {
